Several LINQ to SQL tests judge a save or delete by asking the same context that performed it, so they say little about what SampleDB holds. The read-back through a separate context copes with one row only, which leaves the deferral test without an independent check. Deferral is exercised for creates alone, and deleting by condition only where every row of the test matches. Please have these tests confirm the stored rows independently, including several at once, and cover deferred updates and deletes, updates through the static helpers, and a conditional delete that must spare other rows.

The purpose of these tests is to show that the repository layer moves data into SampleDB and out of it again. The deferral test is the clearest case where that is not quite what gets proved. It counts rows with manager.RetrieveMultiple() both inside the deferrer and after it, so the component that did the saving is also the only witness that the saving happened. I want a second witness that shares nothing with the manager under test.

That witness half exists already. Stored() opens a new SampleDataModelClassesDataContext and reads the row of the test's own last name. Its limit is the SingleOrDefault call: with no row it gives null, with one row it gives the person, and with two it throws InvalidOperationException. The deferral test creates Marko and John under one last name, so calling Stored() right after the deferrer is disposed would fail even when everything works.

So the first thing I need is a read of all stored people of a test's last name. I make StoredPeople() do the query and return an array, and let Stored() take SingleOrDefault of that array. The results of Stored() stay as they are for none, one and several rows, and every existing assertion on it keeps its meaning. There is then only one place that opens the fresh context, and the comment explaining why it is fresh moves there.

Comparing several rows needs a fixed order, and a query without one promises nothing about the order of its results. I could ask the database to sort, but that result would depend on its collation. Instead I materialise the rows first and sort them in memory by FirstName with StringComparer.Ordinal. For Marko, John and Ivan that always gives Ivan, John, Marko. A small StoredFirstNames() returns just the names, because most assertions care only about which rows exist.

With that in place the deferral test can be taken through its values. Inside the deferrer the manager's count is 0 today, and the new line also expects StoredFirstNames() to be empty. After disposal the manager's count is 2, and the separate context must give John and Marko. If only the count were right while the names were wrong, say the same person inserted twice, the present line with 2 would pass and the new one would fail on the two arrays.

I keep the manager's own counts next to the new checks. They state something different: a caller who queries through the manager during deferral does not see the pending creates. Replacing them with independent reads would lose that. The same test then removes its rows through People.DeleteDataObjects and ends without looking, so I add a read there as well, which shows that the static helper reached the database from the still open execution context.

Creates are only a third of what can be deferred. An update and a delete pass through different steps on the data context, and an implementation could easily hold back inserts yet submit a delete at once. I therefore add a test that creates two people normally, then updates Marko's age to 29 and deletes John inside a deferrer. While the deferrer is open, the separate context must still return both names, and Marko's stored Age must still be null.

After the deferrer is disposed, exactly one person must remain, named Marko and aged 29. Reading this through the manager would be weaker, since the marko object already carries 29 in memory from the assignment, and a tracked instance would show that value whether or not it was ever submitted. The fresh context has no such instance. Here the separate read is the only thing that makes the assertion worth having.

I leave events out of the new test on purpose. The existing deferral test pins that only Creating is recorded for deferred creates, and updates and deletes probably follow the same pattern, but that is an inference about the manager and not something the task needs. The claim here is about rows. One thing to check on the first run is that the deferrer holds no lock that blocks a second connection. It probably just postpones the submit, so the read inside it should return at once.

The static helpers have the same gap. After SaveDataObject the test asserts that People.Retrieve returns the same instance, which is a statement about tracking within the execution context. I add a comparison of person.id with the stored id, then set Age to 29, save with SaveMethod.Update and expect 29 from the separate context. Until then the helper is used here with Create alone. The delete gets a stored check too, beside the existing empty Retrieve.

In the same test, three people are created in a loop and removed with one DeleteDataObjects call. The final Assert.Null(Stored()) would also pass if the loop had stored nothing, so I assert the three names before the delete. That turns the ending into a real transition from three rows to none. I do not narrow the delete in this test, because removing three rows with one call is what it checks and should go on checking.

The condition itself deserves its own case. When every row of the test satisfies p.LastName == _lastName, a helper that dropped part of a longer condition would go unnoticed. The new test deletes where FirstName is John and LastName is the test's own. From Ivan, John and Marko, a correct helper leaves Ivan and Marko; one that ignored the first name would leave nothing, and the array comparison would fail. I also count two through People.Retrieve, so the execution context and the database must agree.

Two smaller places follow the same reasoning. The test with a competing context deletes its person last and never checks the outcome, though deleting a row that someone else has modified is a case where concurrency checks could interfere; it now expects Stored() to be null afterwards. The test that deletes what RetrieveSingle found ends with nothing stored, but never shows that the row outlived the first execution context. Comparing found.id with the stored id before the second manager starts closes that.

I considered a general cleanup that removes leftover rows when an assertion fails midway, but it answers a different question and would make the deletes less visible as part of what is tested. Each new test removes its own rows through the layer under test and ends with a stored check. The description at the top of the tests mentions only Stored(), so I extend it to the new reads. No production code is involved, and no existing assertion is dropped or relaxed.

@@ -2,7 +2,8 @@
  * Checks the LINQ to SQL repository layer through PersonRepositoryManager and the static helpers
  * of LinqToSqlRepositoryManager (the People alias). Some tests give the manager a data context of
  * their own, and others open a LinqToSqlExecutionContext that the manager and the helpers pick up.
- * Stored() reads back through a separate context to confirm what reached SampleDB.
+ * Stored() reads back through a separate context to confirm what reached SampleDB, and
+ * StoredPeople() and StoredFirstNames() do the same where a test has several rows.
  * DataManagerTests.Record captures event order. Each test deletes its rows by the end.
  */
 using System;
@@ -69,16 +70,53 @@
                     manager.Save(new Person { FirstName = "John", LastName = _lastName }, SaveMethod.Create);
                     // Nothing of the deferred creates is visible until the deferrer is disposed.
                     Assert.Equal(0, manager.RetrieveMultiple().Count(p => p.LastName == _lastName));
+                    Assert.Empty(StoredFirstNames());
                 }
 
                 Assert.Equal(2, manager.RetrieveMultiple().Count(p => p.LastName == _lastName));
+                // A separate context sees both rows too, so they are really in the database.
+                Assert.Equal(new[] { "John", "Marko" }, StoredFirstNames());
                 // As in the Entity Framework test, only the Creating events are recorded under
                 // deferral.
                 Assert.Equal(new[] { "Creating", "Creating" }, events);
                 // Cleanup goes through the static helper in the execution context that is still
                 // open.
                 People.DeleteDataObjects(p => p.LastName == _lastName);
-            }
+                Assert.Empty(StoredFirstNames());
+            }
+        }
+
+        [Fact]
+        public void DeferredUpdateAndDeleteReachTheDatabaseWhenTheDeferrerIsDisposed()
+        {
+            using (new LinqToSqlExecutionContext<SampleDataModelClassesDataContext>(ConnectionString))
+            using (var manager = new PersonRepositoryManager())
+            {
+                var marko = new Person { FirstName = "Marko", LastName = _lastName };
+                var john = new Person { FirstName = "John", LastName = _lastName };
+                manager.Save(marko, SaveMethod.Create);
+                manager.Save(john, SaveMethod.Create);
+
+                using (new LinqToSqlContextDeferrer<SampleDataModelClassesDataContext>())
+                {
+                    marko.Age = 29;
+                    manager.Save(marko, SaveMethod.Update);
+                    manager.Delete(john);
+                    // The stored rows are still as they were created: both there, and no age.
+                    Assert.Equal(new[] { "John", "Marko" }, StoredFirstNames());
+                    Assert.Null(StoredPeople().Single(p => p.FirstName == "Marko").Age);
+                }
+
+                // The tracked object has had its age all along, so only a separate context can
+                // tell that the update was submitted.
+                var left = Assert.Single(StoredPeople());
+                Assert.Equal("Marko", left.FirstName);
+                Assert.Equal((byte?)29, left.Age);
+
+                manager.Delete(marko);
+            }
+
+            Assert.Null(Stored());
         }
 
         [Fact]
@@ -103,6 +141,8 @@
                 // its two calls.
                 Assert.Equal("John 29", Stored().FirstName + " " + Stored().Age);
                 manager.Delete(person);
+                // The other context's change does not keep the row from being deleted.
+                Assert.Null(Stored());
             }
         }
 
@@ -125,6 +165,9 @@
                 Assert.Null(manager.RetrieveSingle("John", _lastName));
             }
 
+            // The row outlives the execution context it was created in.
+            Assert.Equal(found.id, Stored().id);
+
             // As in Example 4: deleted through a manager of its own context, found again by id.
             using (var manager = new PersonRepositoryManager(new SampleDataModelClassesDataContext(ConnectionString)))
             {
@@ -142,12 +185,20 @@
                 People.SaveDataObject(person, SaveMethod.Create);
                 // Assert.Same shows that the helper's query returns the tracked instance.
                 Assert.Same(person, People.Retrieve(p => p.LastName == _lastName).Single());
+                Assert.Equal(person.id, Stored().id);
+
+                person.Age = 29;
+                People.SaveDataObject(person, SaveMethod.Update);
+                Assert.Equal((byte?)29, Stored().Age);
+
                 People.DeleteDataObject(person);
                 Assert.Empty(People.Retrieve(p => p.LastName == _lastName));
+                Assert.Null(Stored());
 
                 // Each row is deleted and submitted on its own.
                 foreach (var firstName in new[] { "Marko", "John", "Ivan" })
                     People.SaveDataObject(new Person { FirstName = firstName, LastName = _lastName }, SaveMethod.Create);
+                Assert.Equal(new[] { "Ivan", "John", "Marko" }, StoredFirstNames());
                 // All three rows of this last name are removed by one call.
                 People.DeleteDataObjects(p => p.LastName == _lastName);
             }
@@ -158,11 +209,42 @@
             Assert.Throws<InvalidOperationException>(() => People.Retrieve(p => p.LastName == _lastName));
         }
 
+        [Fact]
+        public void DeleteDataObjectsLeavesTheRowsThatDoNotMatch()
+        {
+            using (new LinqToSqlExecutionContext<SampleDataModelClassesDataContext>(ConnectionString))
+            {
+                foreach (var firstName in new[] { "Marko", "John", "Ivan" })
+                    People.SaveDataObject(new Person { FirstName = firstName, LastName = _lastName }, SaveMethod.Create);
+
+                // Only one of the three rows meets both conditions.
+                People.DeleteDataObjects(p => p.FirstName == "John" && p.LastName == _lastName);
+                Assert.Equal(new[] { "Ivan", "Marko" }, StoredFirstNames());
+                Assert.Equal(2, People.Retrieve(p => p.LastName == _lastName).Count());
+
+                People.DeleteDataObjects(p => p.LastName == _lastName);
+            }
+
+            Assert.Null(Stored());
+        }
+
         private Person Stored()
         {
-            // A fresh context reads what is stored rather than any tracked object.
+            return StoredPeople().SingleOrDefault();
+        }
+
+        private Person[] StoredPeople()
+        {
+            // A fresh context reads what is stored rather than any tracked object. The rows are
+            // sorted by first name in memory, so the order does not depend on the database.
             using (var context = new SampleDataModelClassesDataContext(ConnectionString))
-                return context.Persons.SingleOrDefault(p => p.LastName == _lastName);
+                return context.Persons.Where(p => p.LastName == _lastName).ToArray()
+                    .OrderBy(p => p.FirstName, StringComparer.Ordinal).ToArray();
+        }
+
+        private string[] StoredFirstNames()
+        {
+            return StoredPeople().Select(p => p.FirstName).ToArray();
         }
     }
 }
